Change tracking in the column buckling screen loses hold of the objects it listens to. If the current column, section or section dimensions are replaced before listening stops, the old object stays attached and the new column goes unwatched; starting to listen twice on one section handles each edit twice. Only the column, section and dimensions currently shown should be followed, each once, including after a rollback. Stopping must always fully detach, and changes on a replaced object must not trigger confirmation or undo. Otherwise users may be asked about edits they never made.

The four observe and unobserve methods decide which objects can send an edit into the confirm-or-undo path. All of them work on whatever Column and Section refer to at the moment of the call. None of them remembers which object actually received the handler, and that is the root of every problem here.

For the column, ObserveColumnChange returns as soon as m_IsColumnObserved is true. The flag says that some column is observed, not which one. Suppose column A with evaluation results is observed and Column then becomes B, also with results, without UnobserveColumnChange having run in between. The next ObserveColumnChange finds the flag set and returns, so B has no handler and an edit to B never reaches CurrentColumn_PropertyChanged. A still has its handler.

Calling UnobserveColumnChange at that point does not repair it. It clears the flag and removes the handler from B, which never had one, so A stays attached. If the user goes back to A, ObserveColumnChange adds a second handler to it. The existing comment says that the method should run while Column still refers to the observed object, which is a contract nothing in the code enforces.

The section side has no guard at all. Two calls to ObserveSectionChange on one section leave two handlers on the section and two on its Dimensions object. One changed dimension then enters CurrentSection_PropertyChanged twice, and because ObserveColumnChangeForReset goes through ConfirmCommitOrUndo, the same edit can be confirmed or rolled back twice. A single UnobserveSectionChange afterwards removes only one of the pair. If Dimensions is replaced on the same section, the unsubscribe targets the new object and the old one keeps its handler.

I could add a second flag for the section, mirroring m_IsColumnObserved. That would stop the plain double call but would copy the column's weakness, since a boolean cannot tell A from B. I could also remove the handler before every add, which prevents duplicates on one object but still leaves the replaced object attached. What is needed is the identity of the observed object together with the means to detach from that object.

So I keep a small record for each followed object: the source reference and an action that removes the handler from exactly that source. There is one for the column, one for the section and one for the dimensions. The detach action captures the local variable that the handler was attached to, so a later change of Column or Section cannot redirect it. Using an action also means the record does not need to know the type of the Dimensions object.

ObserveColumnChange now returns early only when the flag is set and the record is for the current column. Otherwise it calls UnobserveColumnChange first and then subscribes if results exist. With A followed and Column now B, A is released and B gets one handler. If B has no results, A is still released and nothing is followed, which fits the existing rule that the column is watched only once it has been evaluated. I keep m_IsColumnObserved up to date, because other parts of the view model may probably read it.

ObserveSectionChange treats the section and its dimensions separately. Called twice on the same section with the same Dimensions, the second call does nothing, so one dimension edit reaches the handler once. With the same section but a new Dimensions object, only the dimensions record moves. With no current section, both are released, where today the call does nothing and leaves any earlier handler in place. I also stop at a null Dimensions instead of failing on it, because this method will now run from inside an event handler, where the section could be halfway through a change.

The unobserve methods become simple: release the record and set it to null. They no longer look at Column or Section, so the order in which callers swap the object and stop listening stops mattering. Resetting the column page and the section page both go through these methods, so a late call there is safe. One difference is deliberate: two observes followed by one unobserve now means detached, where today one handler remains. I regard the remaining handler as a leak, not something a caller wants.

There is still a window between the replacement of an object and the next observe call, in which the old object can raise an event. The column handler therefore checks that its record matches the current Column before going on. If it does not match, any live subscription moves to the current objects and the event is dropped. The section handler does the same, and for a dimension event it also requires the dimensions record to match Section.Dimensions. I compare the records with the current objects instead of inspecting the sender, so the check relies only on references this class holds. It does assume that Dimensions returns the same object on each read, something today's unsubscribe already depends on.

Moving must not turn into starting. If a caller has stopped listening while an event is still being delivered, the record is null, and subscribing again would undo that decision. The shared move step therefore touches the column only when a column record exists and the section only when a section record exists. The late event itself is dropped in that case, which I think is what a stopped listener should do.

Rollback is the other place where objects can be exchanged. Both handlers return early while m_IsResetInProgress is true, so a replacement made during the reset would go unnoticed until some later event. The closing action of the rollback clears the flag and then moves the live subscriptions. I clear the flag first, so that a failure while moving cannot leave the screen ignoring every edit. If the reset has already observed the right objects, the move step finds matching records and changes nothing.

Tests should pin down the handler count through behaviour. Observing one section twice and changing one dimension should give one confirmation, and after one unobserve it should give none. Observing evaluated column A, switching to evaluated column B and observing again should make an edit to B ask and an edit to A stay silent. Replacing Dimensions on a followed section and then raising any section change should leave only the new object followed. A rollback that swaps the section should end with the new section followed once, and one that starts with nothing followed should end the same way.

One thing still has to be checked: whether any other part of the view model attaches CurrentColumn_PropertyChanged or CurrentSection_PropertyChanged directly. Such a handler would have no record, so the unobserve methods would not remove it, and its events would be dropped as not current. That is probably not done, since the observe methods exist for this purpose, but a search for the two handler names settles it. The method names and signatures stay as they are, so existing calls compile unchanged.

@@ -33,6 +33,54 @@
     public partial class ColumnBucklingViewModel : BaseViewModel
     {
 
+        #region Change Subscriptions
+        /// <summary>
+        /// Pairs an observed object with the action that removes the handler from it, so it can be
+        /// detached even after the screen has moved on to another object.
+        /// </summary>
+        private sealed class ChangeSubscription
+        {
+            public readonly object Source;
+            public readonly Action Detach;
+
+            public ChangeSubscription(object source, Action detach)
+            {
+                Source = source;
+                Detach = detach;
+            }
+        }
+
+        // Each field is null while no object of its kind is observed.
+        private ChangeSubscription m_ColumnSubscription;
+        private ChangeSubscription m_SectionSubscription;
+        private ChangeSubscription m_DimensionsSubscription;
+
+        private static bool IsObserving(ChangeSubscription subscription, object source)
+        {
+            return subscription != null && ReferenceEquals(subscription.Source, source);
+        }
+
+        private static void ReleaseSubscription(ref ChangeSubscription subscription)
+        {
+            if (subscription == null)
+                return;
+            subscription.Detach();
+            subscription = null;
+        }
+
+        /// <summary>
+        /// Moves live subscriptions to the current column and section. It never starts observing
+        /// something that was not observed before.
+        /// </summary>
+        private void MoveSubscriptionsToCurrent()
+        {
+            if (m_ColumnSubscription != null)
+                ObserveColumnChange();
+            if (m_SectionSubscription != null)
+                ObserveSectionChange();
+        }
+        #endregion
+
         #region UndoHandling
         /// <summary>
         /// Maps the undo context to one reset action and returns without doing anything when no
@@ -44,7 +92,13 @@
             // These two actions bracket the reset so that m_IsResetInProgress is true while it
             // runs, which makes both PropertyChanged handlers return early.
             Action<object> resetInProgress = (o) => m_IsResetInProgress = true;
-            Action<object> resetInProgressComplete = (o) => m_IsResetInProgress = false;
+            Action<object> resetInProgressComplete = (o) =>
+            {
+                m_IsResetInProgress = false;
+                // The reset may have replaced the observed objects while the handlers were ignoring
+                // changes.
+                MoveSubscriptionsToCurrent();
+            };
 
             Action<object> resetAction = null;
 
@@ -367,66 +421,87 @@
 
         }
 
+        /// <summary>
+        /// Observes the current column once evaluation results exist. A repeated call for the same
+        /// column does nothing; a previously observed column is released first.
+        /// </summary>
         private void ObserveColumnChange()
         {
-            // The flag prevents a second subscription to the same column. Subscribing happens only
-            // once evaluation results exist.
-            if (m_IsColumnObserved)
-            {
-                return;
-            }
-            if (Column == null || !Column.ColumnBucklingEvaluationResults.Any())
+            var column = Column;
+            if (m_IsColumnObserved && IsObserving(m_ColumnSubscription, column))
+                return;
+
+            UnobserveColumnChange();
+            if (column == null || !column.ColumnBucklingEvaluationResults.Any())
                 return;
             m_IsColumnObserved = true;
-            Column.PropertyChanged += new PropertyChangedEventHandler(CurrentColumn_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Has no guard flag, so every call adds another pair of handlers. Each call should be
-        /// matched by UnobserveSectionChange on the same Section before Section changes.
+            column.PropertyChanged += CurrentColumn_PropertyChanged;
+            m_ColumnSubscription = new ChangeSubscription(column, () => column.PropertyChanged -= CurrentColumn_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Observes the current section and its Dimensions object, each at most once. Whichever of
+        /// the two has been replaced since the last call is released first.
         /// </summary>
         private void ObserveSectionChange()
         {
-            if (Section != null)
-            {
-                Section.PropertyChanged += new PropertyChangedEventHandler(CurrentSection_PropertyChanged);
-                Section.Dimensions.PropertyChanged += new PropertyChangedEventHandler(CurrentSection_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Should run while Column still refers to the observed object, or the handler stays
-        /// attached to it. Removing a new delegate works because delegates with the same target and
-        /// method compare equal.
+            var section = Section;
+            if (section == null)
+            {
+                UnobserveSectionChange();
+                return;
+            }
+
+            if (!IsObserving(m_SectionSubscription, section))
+            {
+                ReleaseSubscription(ref m_SectionSubscription);
+                section.PropertyChanged += CurrentSection_PropertyChanged;
+                m_SectionSubscription = new ChangeSubscription(section, () => section.PropertyChanged -= CurrentSection_PropertyChanged);
+            }
+
+            var dimensions = section.Dimensions;
+            if (IsObserving(m_DimensionsSubscription, dimensions))
+                return;
+            ReleaseSubscription(ref m_DimensionsSubscription);
+            if (dimensions == null)
+                return;
+            dimensions.PropertyChanged += CurrentSection_PropertyChanged;
+            m_DimensionsSubscription = new ChangeSubscription(dimensions, () => dimensions.PropertyChanged -= CurrentSection_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the column that was actually observed, whatever Column refers to now.
         /// </summary>
         private void UnobserveColumnChange()
         {
             m_IsColumnObserved = false;
-            if (Column != null)
-                Column.PropertyChanged -= new PropertyChangedEventHandler(CurrentColumn_PropertyChanged);
+            ReleaseSubscription(ref m_ColumnSubscription);
         }
 
         private void UnobserveSectionChange()
         {
-            if (Section != null)
-            {
-                Section.PropertyChanged -= new PropertyChangedEventHandler(CurrentSection_PropertyChanged);
-                Section.Dimensions.PropertyChanged -= new PropertyChangedEventHandler(CurrentSection_PropertyChanged);
-            }
+            ReleaseSubscription(ref m_SectionSubscription);
+            ReleaseSubscription(ref m_DimensionsSubscription);
         }
 
         #region Change Event Callbacks
 
         /// <summary>
-        /// Ignores changes made during a reset, name changes and columns without evaluation
-        /// results. Every other change is passed to ObserveColumnChangeForReset before the type
-        /// check.
+        /// Ignores changes made during a reset, changes on a column that is no longer current, name
+        /// changes and columns without evaluation results. Every other change is passed to
+        /// ObserveColumnChangeForReset before the type check.
         /// </summary>
         private void CurrentColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propName = e.PropertyName;
             if (m_IsResetInProgress)
                 return;
+
+            if (!IsObserving(m_ColumnSubscription, Column))
+            {
+                MoveSubscriptionsToCurrent();
+                return;
+            }
 
             if (propName.Equals(nameof(Column.ColumnName)))
                 return;
@@ -458,6 +533,14 @@
             if (m_IsResetInProgress)
                 return;
 
+            // An event from a replaced section or Dimensions object is not an edit of the current
+            // section, so it is dropped once the handlers have been moved.
+            bool isCurrent = IsObserving(m_SectionSubscription, Section) &&
+                (context == UndoContext.SectionDefinition || IsObserving(m_DimensionsSubscription, Section.Dimensions));
+            MoveSubscriptionsToCurrent();
+            if (!isCurrent)
+                return;
+
             // Before any evaluation exists there is nothing to undo. Only dimension edits on the
             // definition reset the section image, without confirmation.
             if (Column == null || !Column.ColumnBucklingEvaluationResults.Any())
